A PDF dictionary writes its entries in whatever order its map happens to enumerate them. Nothing records the order in which callers added them, so the output does not follow the code that built it, and two runs cannot be relied on to give comparable files. Please have entries written in the order their keys were first added. Replacing a value should keep the key's place. Merging another dictionary should add its new keys after the existing ones, in that dictionary's own order. Clones should keep the order, and a freed dictionary should start afresh. The set of entries written must not change.

The writing loop in writeOutTheEntriesInTheMap enumerates _map directly, and every addEntry overload does nothing more than assign into that map, two of them after a null check. The order of the written entries is therefore decided entirely by how GenericMap enumerates. It is probably hash based, given its DictionaryEntry enumeration and its name, though that still has to be checked in its own source. Either way, this class makes no promise about order and keeps no information from which one could be made.

A PDF reader does not care, because dictionary entries are unordered by definition. The people who work on the output do care. If enumeration follows hash codes, comparing two generated files shows differences that mean nothing, and a dictionary read in a text viewer does not resemble the code that filled it. First-added order is the natural choice, since it is the one order a caller already controls.

Sorting by key at write time would also be stable, and it would need no extra state. I decide against it for two reasons. It needs a comparison on Name, and I have no evidence that Name offers one. It would also scatter entries that the building code deliberately adds together. Swapping GenericMap for an ordered collection is no better: _map is protected, so a subclass may rely on its type, and this class has many subclasses, Annotation, PatternDictionary and PDFNameTree among them.

So _map stays as it is, with the same type and the same content, and I keep a private Hashtable beside it that gives each key a position. A plain list of keys would be simpler to read back, but checking it for duplicates means a linear search on every addition. If I asked _map about duplicates instead, a key that some subclass removed directly and then added again would end up in the list twice and be written twice. A table from key to position cannot hold a key twice, and both the check and the lookup are cheap.

All three addEntry overloads and addAll go through one private method, storeEntry. It assigns into _map first, exactly as today, and only then records a position if the key has none. That sequence matters for the PDFObject overload, which stores whatever it is given: a null key meets the same map assignment as before, with whatever result that has, and the position table is simply never asked about null. The Primitive and IndirectReference overloads keep their early return for a null key or value, so an ignored call reserves no position.

Take an empty dictionary that receives PAGE_MODE, then DEST, then URI, then PAGE_MODE again with another value. Under the present lines the map holds three entries, and they are written in the enumeration order of GenericMap, which may put URI first. Under the new lines the positions are 0, 1 and 2. The second PAGE_MODE finds its key already placed, so the output is PAGE_MODE with the new value, then DEST, then URI.

Merging needs the same care. At present addAll walks the other dictionary's map and assigns each entry, so the new keys arrive in that map's enumeration order. If the dictionary above is merged with one that was given PARENT, then URI, then ANNOTS, the result should be PAGE_MODE, DEST, URI with the incoming value, PARENT, ANNOTS. URI keeps position 2, while PARENT and ANNOTS take 3 and 4. This works only if addAll reads the other dictionary through the ordered view, so entriesInOrder has to serve both the writer and the merge.

That method builds the view without a sort. It makes an array with one slot per recorded position, drops each map entry into its slot, and then collects the filled slots. Because _map is protected, a subclass may also assign into it directly, and such keys have no position. Losing them would change the content of the file, so they go into a second list that is written after the placed ones, in the map's own enumeration order. A slot can stay empty if a subclass has taken a key out of the map directly, and empty slots are skipped.

Both loops now run over a separate list and not over the live map. The visible consequence is small: merging a dictionary into itself, or adding an entry while the values are being written, no longer disturbs an enumeration in progress. Entries added during writing would not appear in that pass. I accept this, as I would not expect any caller to depend on either case.

Clone has to copy the position table for the same reason it already copies the map. The existing comment says that a memberwise copy would leave both objects sharing one map. A shared position table would be just as harmful, because a key added to the clone would take a position in the source as well. freeSpace clears the table together with the map, so a dictionary that is filled again starts from position 0 and holds on to no old keys.

Subclasses that reuse the entry loop get the new order with no work of their own. PDFDictionaryWithStream calls writeOutTheEntriesInTheMap from its own writeAsPDF, so stream dictionaries follow the same rule. Signatures that other files use stay as they are, and the additions are private. The one assumption left is that Name compares the same way in a Hashtable as in GenericMap, which is probably so; if it did not, an unmatched key would still be written, only at the end.

Tests should pin the written order for keys added in a sequence that is neither alphabetical nor likely to match a hash order, and the kept place of a replaced value. They should cover the merge example above, and a clone that gains a key without affecting its source. One more case should use a small subclass that assigns into _map directly and check that its entry is written exactly once, after the others. Another should free a dictionary, refill it in a different sequence, and expect the second sequence in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds a PDF dictionary as a map from Name keys to writable values and writes it as a numbered
- * indirect object, one entry per line between the map delimiters; merging, cloning and freeing all
- * act on that map.
+ * indirect object, one entry per line between the map delimiters, in the order in which the keys
+ * were first added; merging, cloning and freeing all act on that map and on the recorded order.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
 	{
 		protected GenericMap _map = new GenericMap ();
 
+		// Position of each key in the written output, counted from zero in the order in which the
+		// keys were first added.
+		private Hashtable _positions = new Hashtable ();
+
 		public PDFDictionary () : base (0)
 		{
 		}
@@ -25,9 +29,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the entry in the map. A key seen for the first time gets the next position, a key
+		/// which already has a position keeps it.
+		/// </summary>
+		private void storeEntry (Object key, Object value)
+		{
+			_map [key] = value;
+			if ((key != null) && !_positions.ContainsKey (key))
+				_positions [key] = _positions.Count;
+		}
+
 		public virtual void addEntry (Name key, PDFObject obj)
 		{
-			_map [key] = obj;
+			storeEntry (key, obj);
 		}
 
 		public bool contains (Name key)
@@ -43,19 +58,44 @@
 		{
 			if ((key == null) || (obj == null))
 				return;
-			_map [key] = obj;
+			storeEntry (key, obj);
 		}
 
 		public virtual void addEntry (Name key, IndirectReference obj)
 		{
 			if ((key == null) || (obj == null))
 				return;
-			_map [key] = obj;
+			storeEntry (key, obj);
+		}
+
+		/// <summary>
+		/// Returns the entries of the map as a list of DictionaryEntry, sorted by position. Entries
+		/// which a subclass put straight into the map have no position and come last.
+		/// </summary>
+		private ArrayList entriesInOrder ()
+		{
+			Object[] placed = new Object [_positions.Count];
+			ArrayList unplaced = new ArrayList ();
+			foreach (DictionaryEntry de in _map) {
+				if ((de.Key != null) && _positions.ContainsKey (de.Key))
+					placed [(int)_positions [de.Key]] = de;
+				else
+					unplaced.Add (de);
+			}
+
+			ArrayList result = new ArrayList ();
+			foreach (Object entry in placed) {
+				// A slot is empty if its key was taken straight out of the map.
+				if (entry != null)
+					result.Add (entry);
+			}
+			result.AddRange (unplaced);
+			return result;
 		}
 
 		protected void writeOutTheEntriesInTheMap (RenderingContext rc)
 		{
-			foreach (DictionaryEntry de in _map) {
+			foreach (DictionaryEntry de in entriesInOrder ()) {
 				IWriteable key = (IWriteable)de.Key;
 				IWriteable value = (IWriteable)de.Value;
 				// Entries with a null key or value are skipped, so every written line is a key, a
@@ -80,11 +120,10 @@
 
 		public void addAll (PDFDictionary other)
 		{
-			GenericMap map = other._map;
-			foreach (DictionaryEntry de in map) {
+			foreach (DictionaryEntry de in other.entriesInOrder ()) {
 				// Entries taken from the other dictionary replace any existing entry with the same
-				// key.
-				_map [de.Key] = de.Value;
+				// key, in its old position. New keys follow in the order of the other dictionary.
+				storeEntry (de.Key, de.Value);
 			}
 		}
 
@@ -94,12 +133,15 @@
 			// MemberwiseClone would leave both objects sharing one map, so the clone gets a new
 			// GenericMap constructed from this one's.
 			clone._map = new GenericMap (_map);
+			// The positions must not be shared either.
+			clone._positions = new Hashtable (_positions);
 			return clone;
 		}
 
 		public override void freeSpace ()
 		{
 			_map.Clear ();
+			_positions.Clear ();
 			base.freeSpace ();
 		}
 	}
